Loading a printer's ExtendedCommand block from XML can run past the end of that block. It happens when whitespace or a comment stands directly before the closing tag, and when the block is written as an empty element. The rest of the document is then treated as part of the block: later elements can overwrite the input device's capabilities, and loading usually ends in an XML exception. An ExtendedCommand element must be read exactly from its own start to its own end, however it is laid out, and an empty one must give the default capabilities.

Read walks the ExtendedCommand block with a loop that stops when the reader stands on an end element named ExtendedCommand. That test looks only at the current node and moves nothing. The body then checks for EOF, asks reader.IsStartElement(), and if the answer is no it calls reader.Read() and goes round again. The trouble lies between these steps, because one of them moves the reader after the test for the end has already been made.

IsStartElement calls MoveToContent internally, so it skips whitespace, comments and processing instructions before it answers. Suppose the reader is on the newline before the closing tag. The loop condition sees a whitespace node and lets the body run. IsStartElement moves on to the closing ExtendedCommand tag and returns false, since that is not a start tag. The body then treats it as something uninteresting and reads past it. The one node that should end the loop is consumed without ever being tested.

The existing comment in that branch claims that only text or some other end tag can reach it. That is true only when nothing skippable stands in front of the closing tag. A reader set to ignore whitespace hides the newline case, and the program probably creates its readers that way, which still has to be checked. Ignoring whitespace does not drop comments, though, so a remark placed as the last thing in the block still triggers the overrun.

A concrete input is a Device element holding ExtendedCommand, a newline, PrinterNoMax with the value 3, another newline, the closing tag, and then an Other element with the text x. Under the present lines, with whitespace kept, the loop swallows the closing ExtendedCommand tag, steps through Other, its text and its end tag, passes the end of Device and reaches EOF. The break fires, and ReadEndElement throws an XmlException because it is not on an end element. With the new lines the loop stops on the closing tag, ReadEndElement consumes it, and the reader is left on Other.

The exception is the lucky outcome. If the document has a second ExtendedCommand block further on, the loop can stop at that block's closing tag when nothing skippable precedes it. Everything in between has then been offered to the same loop, so recognised elements from the second block land in the first result, and the second block is already used up. InputDeviceInfo keeps what Read returns, and sheet and layout code asks it for things such as IsAvailableVariableSizeSheet, so a wrong value there quietly changes which sheets are on offer.

The second way out of the block is the self-closing form. ReadStartElement on an empty ExtendedCommand element moves straight to the following node, because such an element has no end tag. The loop then waits for a closing tag that does not exist. With Device holding an empty ExtendedCommand followed by Other, the present lines walk to EOF and throw in the same way. The pair of an opening and a closing tag with nothing between them works today, so two spellings of the same XML give different results.

For the empty form I need to know the answer before the start tag is consumed, so I take reader.IsEmptyElement first and then call ReadStartElement as now. If the block was empty I return the new instance immediately, without calling ReadEndElement, since that would either throw or eat the enclosing element's end tag. A new instance reports every flag false, a count of 0 and no entries, which is the right meaning for a block that says nothing. The reader ends on the node after the element, the same place a filled block leaves it.

For the loop I want the skipping to happen before the test. A small private helper, IsBlockEnd, calls MoveToContent and then checks the node. After that the later IsStartElement call has nothing left to skip, so it cannot change which node was tested. What falls into the branch for other nodes is then really text or the end tag of some inner element, and reading one step past it is correct. I mend the comment there so that it gives the reason that actually holds.

I also make the helper compare the depth of the end tag with the depth of the block's start tag. The default branch enters an unknown element one node at a time, so if such an element contains its own ExtendedCommand with separate tags, the inner closing tag satisfies a test by name alone and ends the block too early. An end element reports the same Depth as its start, so keeping the depth before ReadStartElement is enough. I keep the name in the test too, which makes the condition strictly narrower than today's.

One alternative is ReadSubtree, which bounds the reading by construction. It would hand a different reader object to the barcode and font readers and leave the outer reader on the closing tag instead of after it, so the positioning would need extra care. Another is to require every caller to ignore whitespace and comments, but that puts a hidden condition on the caller and does nothing for the empty element. Correcting the order of skipping and testing inside the loop is smaller and works for any reader.

I also consider replacing the step into unknown elements with Skip. That would stop recognised names being picked up from inside an unknown element, but existing printer files may group their barcode entries under a wrapper, and those entries are found today only because the loop descends. I have no grounds for breaking that, so the descent stays and only its comment gains a note about nested end tags.

Failure behaviour stays as it is apart from the cases being corrected. If the input ends before the closing tag, the EOF check still leaves the loop and ReadEndElement still throws. If no ExtendedCommand is found at all, ReadStartElement still throws, even though the doc comment speaks of null on error. That mismatch is a separate question, because returning null would hand callers a value they probably do not test for. Reading IsEmptyElement and Depth beforehand is harmless in that case.

For a block that already loads correctly nothing differs. When the reader goes directly from the last child to the closing tag, MoveToContent does not move, the depth matches, and the loop ends where it does today. Read's signature and return type do not change, so the call from InputDeviceInfo needs no attention. Files whose block used to overrun or to end too early will now give their own values, and that is the one difference a caller can notice.

Tests should use a reader that keeps whitespace and comments, since a stricter reader hides the fault. They should cover a newline before the closing tag, a comment there, a block holding only whitespace, the self-closing form, and an unknown child with a nested ExtendedCommand. Each should place a sibling after the block and assert that the reader stands on that sibling, or reaches it with MoveToContent. A document with two blocks that set different values should show that the first result keeps its own and that the second can still be read.

@@ -4,8 +4,11 @@
  * method is what fills these values; the constructor only prepares empty lists, so a new instance
  * reports every flag false, a count of 0 and no entries. Read walks the children of the
  * ExtendedCommand element, storing each recognised one into its field and handing font and barcode
- * sub-elements to their own readers. After loading, the properties expose the values read-only,
- * and GetBarcode finds a barcode entry by type through a dictionary built on its first call.
+ * sub-elements to their own readers. It stops at that element's own closing tag, whatever
+ * whitespace or comments stand before the tag, and an element written in the self-closing form
+ * gives an instance with the default values. After loading, the properties expose the values
+ * read-only, and GetBarcode finds a barcode entry by type through a dictionary built on its first
+ * call.
  */
 namespace DalleTro.PrinterInfos {
 	/// <summary>
@@ -16,8 +19,9 @@
 	/// </remarks>
 	public class InputDeviceExtendedCommandInfo {
 		/// <summary>
-		/// Matched exactly and case-sensitively by Read, both to find the block and to detect its
-		/// closing tag; public, unlike the tag names below, which only Read uses.
+		/// Matched exactly and case-sensitively, by Read to find the block and by IsBlockEnd to
+		/// detect its closing tag, where the depth of the tag has to match as well; public, unlike
+		/// the tag names below, which only Read uses.
 		/// </summary>
 		public const string TAG_ExtendedCommand = "ExtendedCommand";
 		/// <summary>
@@ -294,6 +298,9 @@
 		/// <returns>入力機能の拡張コマンドの情報 エラー時null</returns>
 		/// <remarks>
 		/// 入力機能の拡張コマンドの情報
+		/// 読み込み後のreaderの位置は、ExtendedCommandの終了タグの次のノードです
+		/// 空要素の場合は、全て初期値の情報を返し、readerの位置は空要素の次のノードです
+		/// 終了タグの前に空白やコメントがあっても、ExtendedCommandの範囲外は読み込みません
 		/// xmlファイルでの記述方法は、他の情報と同じです
 		/// </remarks>
 		public static InputDeviceExtendedCommandInfo Read(System.Xml.XmlReader reader) {
@@ -304,20 +311,33 @@
 			if (!reader.IsStartElement(TAG_ExtendedCommand))
 				reader.ReadToDescendant(TAG_ExtendedCommand);
 
+			// Both values describe the start tag, so they have to be taken before
+			// ReadStartElement moves the reader off it.
+			//空要素かどうか
+			bool isEmptyBlock = reader.IsEmptyElement;
+			//開始タグの深さ
+			int blockDepth = reader.Depth;
+
 			//入力機能の拡張コマンドの情報開始タグ
 			reader.ReadStartElement(TAG_ExtendedCommand);
+			//空要素の場合
+			if (isEmptyBlock) {
+				// A self-closing element has no closing tag to look for: ReadStartElement has
+				// already moved to the node after it, and whatever follows belongs to the
+				// enclosing element.
+				return info;
+			}
 			//入力機能の拡張コマンドの情報部分で
-			while (!(reader.NodeType == System.Xml.XmlNodeType.EndElement &&
-							reader.Name == TAG_ExtendedCommand)) {
+			while (!IsBlockEnd(reader, blockDepth)) {
 				// Stops the loop if the input ends before the closing ExtendedCommand tag is
-				// reached.
+				// reached; ReadEndElement below then throws.
 				if (reader.EOF)//終了の場合
 					break;
 				//開始タグの場合以外
 				if (!reader.IsStartElement()) {
-					// IsStartElement first skips whitespace and comments, so what reaches here is
-					// text or an end tag other than the ExtendedCommand one; a single Read moves
-					// past it.
+					// IsBlockEnd has already skipped whitespace and comments, so IsStartElement
+					// does not move the reader here. What reaches this point is text or an end
+					// tag that does not close the block; a single Read moves past it.
 					reader.Read();//次の行へ
 					continue;
 				}
@@ -400,7 +420,9 @@
 				default:
 					// An unknown element is entered one node at a time rather than skipped whole,
 					// so its children are then visited by this same loop, and any child with a
-					// recognised name is read as if it were a direct child.
+					// recognised name is read as if it were a direct child. End tags met on the
+					// way lie deeper than the block, so none of them ends the loop, not even one
+					// that is itself named ExtendedCommand.
 					reader.Read();//次の行へ
 					break;
 				}
@@ -411,5 +433,26 @@
 			// after ExtendedCommand.
 			return info;
 		}
+
+		/// <summary>
+		/// 入力機能の拡張コマンドの情報の終了タグの位置かどうか
+		/// </summary>
+		/// <param name="reader">XmlReader</param>
+		/// <param name="blockDepth">ExtendedCommandの開始タグの深さ</param>
+		/// <returns>開始タグに対応する終了タグの位置の場合true</returns>
+		/// <remarks>
+		/// 空白とコメントを読み飛ばしてから判定するため、readerの位置が進む場合があります
+		/// </remarks>
+		private static bool IsBlockEnd(System.Xml.XmlReader reader, int blockDepth) {
+			// The skipping has to come before the test: if it were left to IsStartElement, the
+			// reader could arrive on the closing tag after the test and then be moved past it.
+			//空白とコメントを読み飛ばす
+			reader.MoveToContent();
+			// An end tag has the same depth as its start tag, which tells the block's own closing
+			// tag from one of the same name nested inside it.
+			return reader.NodeType == System.Xml.XmlNodeType.EndElement &&
+							reader.Depth == blockDepth &&
+							reader.Name == TAG_ExtendedCommand;
+		}
 	}
 }
